Anyone who creates a file logger today gets whatever number of daily log files the file sink keeps by default, which is its newest 31. A user short on disk space cannot keep fewer, and one who needs a long record cannot keep more or keep everything. Let the creator choose this, including no limit, and reject a count below one. Existing callers must see no difference.

The constructor takes only a folder and hands the sink two things: the path built from that folder and OutputTemplate, and RollingInterval.Day. Nothing is said about retention, so the sink falls back on its own default and keeps the newest 31 files, deleting older ones when it opens a file. That is a reasonable default, but it is a silent decision about somebody's log history, and the inner logger is fully built by the time the constructor returns. The choice therefore has to be made at construction; a setter afterwards would have nothing to act on.

I want a second constructor that takes the folder and a nullable count, with the existing one delegating to it and passing 31. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and an assembly already compiled against it would stop finding it. The add-in start-up code assigns a new FileLogger built from a single path to Log.Logger, and that call keeps binding to the one-argument form. The sink already understands a nullable retainedFileCountLimit where null means no limit, so I can use the same meaning and need no special number for "keep everything".

Take a folder holding 40 daily files, today's included. Under the present lines, constructing the logger with that folder leaves 31 of them once the sink has opened today's file. Under the new lines the same call still leaves 31, while a count of 7 leaves the newest 7 and null leaves all 40. The count includes the file being written, so 1 is a legitimate value that means only the current day's file survives.

Zero and negative counts make no sense, because the current file always exists. I check for them before the pipeline is built and throw ArgumentOutOfRangeException with the parameter name and a message that points to null for unlimited retention. That keeps the failure at the caller's mistake and avoids depending on how the sink words its own complaint. The comparison is false for a null count, so the unlimited case passes without a separate branch. The folder still goes through Path.Combine exactly as before, and the Debug minimum and the daily file name are untouched.

The opening comment describes what is settled at construction, so it should mention retention as well. Tests should pin down that the one-argument form trims 40 dated files to 31, that 7 and null give 7 and 40, and that 0 and -1 throw before any file is created. The dated files need names in the daily pattern, since the sink only considers files matching its own naming, and each test should use a fresh temporary folder.

@@ -2,7 +2,8 @@
  * Sends log events to a file in the given folder through one Serilog logger that the constructor
  * builds. Every ILogger member passes its arguments unchanged to that inner logger, so a
  * FileLogger can go wherever a Serilog ILogger is expected and behaves the same. The minimum level
- * set at construction drops events below Debug, whichever overload made them. The inner logger is
+ * set at construction drops events below Debug, whichever overload made them. How many daily files
+ * are kept is fixed there too; the sink deletes the oldest beyond that number. The inner logger is
  * the only state, and nothing here needs to be called in any order beyond constructing the object
  * first.
  */
@@ -33,16 +34,38 @@
         public string OutputTemplate { get; } = "log-{Date}.txt";
 
         /// <summary>
+        /// Equal to the file sink's own default, so the one-argument constructor keeps as many
+        /// files as the sink would if it were told nothing.
+        /// </summary>
+        private const int DefaultRetainedFileCount = 31;
+
+        /// <summary>
+        /// Logs to the given folder and keeps the newest 31 daily files.
+        /// </summary>
+        public FileLogger(string logFolder) : this(logFolder, DefaultRetainedFileCount)
+        {
+        }
+
+        /// <summary>
         /// Builds the whole logging pipeline at once, so the file sink is set up before the first
         /// call; Path.Combine throws on a null logFolder.
         /// </summary>
-        public FileLogger(string logFolder)
+        /// <param name="logFolder">The folder that receives the daily files.</param>
+        /// <param name="retainedFileCount">
+        /// How many daily files to keep, counting the one being written; null keeps all of them.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">retainedFileCount is below 1.</exception>
+        public FileLogger(string logFolder, int? retainedFileCount)
         {
+            // A null count compares as false here and goes on to the sink as "no limit".
+            if (retainedFileCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(retainedFileCount), retainedFileCount, "At least one log file must be kept; pass null to keep all of them.");
+
             // Debug is the lowest level kept, so Verbose events from any overload are dropped and
             // IsEnabled(Verbose) is false, while Debug through Fatal reach the file.
             logger = new LoggerConfiguration()
                 .MinimumLevel.Debug()
-                .WriteTo.File(Path.Combine(logFolder, OutputTemplate.Replace("{Date}", "")), rollingInterval: RollingInterval.Day)
+                .WriteTo.File(Path.Combine(logFolder, OutputTemplate.Replace("{Date}", "")), rollingInterval: RollingInterval.Day, retainedFileCountLimit: retainedFileCount)
                 .CreateLogger();
         }
 
